When a payload element is silently replaced because another element has the same Addr, or a sub-field lookup falls back to the empty element, nothing shows why decoded data is missing or overwritten. Debug builds should report both cases, including which lookup failed and why.

The single-element `AddMainElement` looks for an existing element with the same `Addr`. If it finds one, it removes it and appends the new one without any trace. `GetSubEle` never returns null. On any miss it hands back a fresh `SCDCSpldsubEle`, whose Addr and Value, per the comment there, are -1. A caller that gets that placeholder cannot tell what went wrong. The main element may be absent, the sub-field may be absent under it, or an `address` filter may have been passed and silently ignored because `mainEle` was also set. Together these two spots make it hard to work out why decoded register data looks wrong.

I want diagnostics at those two places without changing any result. `System.Diagnostics.Debug.WriteLine` fits. It needs no new dependency and can be fully qualified, so no import is needed. It is compiled out of release builds, so callers that build and walk `MainElements` behave exactly as today. Returning null or throwing from `GetSubEle` would be more visible, but it would break the documented "never returns null" contract, so I reject it.

In `AddMainElement`, when `Index != -1`, I report the old element's `MainFldName`, its index, the new name and the shared `Addr` before the removal. In `GetSubEle`'s fallback I build a reason. If `mainEle` is set and no main element with that name exists, the reason says so. Otherwise it says the sub-field was absent under the given filters. If `mainEle` was set together with an `address` other than -1, it also notes that the address was ignored. The message includes the current main element count, using `?.` because the method already guards `MainElements` against null. The returned element and the comment above it stay correct.

Example: a payload holds an element named A at Addr 256, and an element named B at Addr 256 is added. Today the list quietly ends up as just B. With the change it still ends up as B, and a debug line reports that A at index 0 was replaced by B for Addr 256. For `GetSubEle(X, M)` with no main element M, both versions return the empty element, and the new version also logs that M is not present. A test should confirm the return values and list contents are unchanged in both cases.

@@ -22,6 +22,9 @@
             int Index = MainElements.FindIndex(x => x.Addr == field.Addr);
             if (Index != -1)
             {
+                System.Diagnostics.Debug.WriteLine(
+                    $"SCDCSPayload.AddMainElement: replacing {MainElements[Index].MainFldName} at index {Index} " +
+                    $"with {field.MainFldName} for Addr {field.Addr}");
                 MainElements.RemoveAt(Index);
             }
             MainElements.Add(field);
@@ -88,7 +91,18 @@
             // Never returns null. A miss gives an empty element with Addr and Value of -1, so
             // callers must check for that instead of null.
             if (RetData == null)
+            {
+                string reason;
+                if (mainEle != SCDCSFieldName.NONE && MainElements.Find(x => x.MainFldName == mainEle) == null)
+                    reason = $"main element {mainEle} not present";
+                else
+                    reason = $"sub field not present under mainEle={mainEle}, address={address}";
+                if (mainEle != SCDCSFieldName.NONE && address != -1)
+                    reason += $", address {address} ignored because mainEle is set";
+                System.Diagnostics.Debug.WriteLine(
+                    $"SCDCSPayload.GetSubEle: {subFldName} not found ({reason}, {MainElements?.Count ?? 0} main elements); returning empty element");
                 RetData = new SCDCSpldsubEle();
+            }
             return RetData;
         }
         public override string ToString()
